In the Excel-style column filter, moving keyboard focus from an open combo box popup to another control cancels the popup, but focus is then sent to the edit that owns the combo box's parent. A user who clicks into another field loses the focus they just placed and must click again. When focus has left the popup for an element outside the combo box, that element should have focus once the popup has closed. Every other close should still return focus to the owning edit, including when the chosen element can no longer take focus.

The behavior does two things that work against each other. While the popup is open it watches its content, and when IsKeyboardFocusWithin turns false with the popup still open, it calls CancelPopup. When the popup has closed, AssociatedObject_PopupClosed calls RestoreFocus without any condition, and that ends in ownerEdit.Focus(). The closed handler has no idea why the popup closed, so picking an item and clicking into a different field get the same treatment. In the second case the user's own focus move triggers the close, and the close then undoes that move.

The missing piece is one fact: where focus went when it left. The place that knows it is Popup_IsKeyboardFocusWithinChanged, just before CancelPopup. I could instead inspect Keyboard.FocusedElement in the closed handler, but by then the answer is muddied. On an ordinary close focus may still be somewhere in the popup content, and the combo box may take focus for itself while it closes, which is probably how such an editor behaves. So I record the destination at the moment of loss and act on it when the close is finished.

Not every destination counts as a choice by the user. If Keyboard.FocusedElement is null, for instance because the application lost activation, there is nothing to preserve. If focus lands on the combo box or a part of it, the owner should receive it as it does now. The same goes for a visual ancestor of the combo box, since a container picking up focus is more likely a side effect than a decision. Visual.IsDescendantOf and Visual.IsAncestorOf cover both relations, and the first also matches the combo box itself. A focused element that is not a Visual, such as a hyperlink in a document, is treated as outside.

Honouring the destination takes some care too. If it still holds focus, nothing needs to move. If the close shifted focus away, it needs Focus(). That call alone is a poor success test, because a composite editor may hand focus to an inner text box and Focus() then returns false although focus is where it belongs. I therefore also accept IsKeyboardFocusWithin after the call. If the element has been disabled or hidden meanwhile, every check fails and RestoreFocus runs as before.

Take a text box beside the combo box. The user clicks it while the popup is open: today the popup cancels and ownerEdit.Focus() runs, provided an owner is found, so the text box loses focus. With the destination remembered, the text box is neither a descendant nor an ancestor of the combo box, so it is kept and RestoreFocus is skipped. If focus goes to the combo box's own inner editor instead, the remembered value is null and the owner gets focus, exactly as today.

The remembered element must not outlive its close. I clear it when the popup opens, so a leftover from an earlier round cannot affect a close by item selection, and I take it out of the field before acting on it in the closed handler. Detaching drops it as well, because PopupClosed is unsubscribed there and nobody would consume it afterwards. The header comment promises a return to the owner after any close, so it has to describe the exception. The constructor stays parameterless; the program's filtering UI builds a separate internal class of the same name with an editor argument, and that one is unaffected.

Tests should pin down four closes: focus moved to an outside control, focus moved to the combo box itself, focus lost to nothing, and an outside control that is disabled before PopupClosed arrives. Only the first should leave the owner unfocused. A further case should reopen the popup after an outside move and close it normally, expecting the owner to get focus. One limit remains: if PopupClosed arrives late and the user has already moved on to a third control, focus goes back to the second. It still has to be checked by hand how the surrounding filter popup reacts when its owner is not refocused.

@@ -1,6 +1,7 @@
 /*
  * Manages focus for a ComboBoxEdit in the Excel-style column filter. While the popup is open,
- * keyboard focus leaving the popup content cancels the popup. After any close, focus returns to
+ * keyboard focus leaving the popup content cancels the popup. If focus left for an element outside
+ * the combo box, that element keeps it after the close. After any other close, focus returns to
  * the BaseEdit that owns the combo box's parent. The focus handler is added on each open and
  * removed on closing, so repeated opens do not stack handlers.
  */
@@ -9,6 +10,8 @@
 using DevExpress.Xpf.Editors.Helpers;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 namespace DevExpress.Xpf.Grid {
 	public class ExcelColumnFilterComboBoxFocusBehavior : Behavior<ComboBoxEdit> {
 		protected override void OnAttached() {
@@ -18,7 +21,11 @@
 			AssociatedObject.PopupClosing += AssociatedObject_PopupClosing;
 		}
 
+		// The outside element that took focus from the open popup; null if there is none.
+		IInputElement focusTarget;
+
 		void AssociatedObject_PopupOpened(object sender, RoutedEventArgs e) {
+			focusTarget = null;
 			UIElement popup = ((Popup)PopupBaseEditHelper.GetPopup(AssociatedObject)).Child;
 			popup.IsKeyboardFocusWithinChanged += Popup_IsKeyboardFocusWithinChanged;
 		}
@@ -28,10 +35,25 @@
 			if((bool)e.NewValue)
 				return;
 			// The check avoids cancelling a popup that is already closing.
-			if(AssociatedObject.IsPopupOpen)
+			if(AssociatedObject.IsPopupOpen) {
+				focusTarget = GetOutsideFocusedElement();
 				AssociatedObject.CancelPopup();
+			}
+		}
+
+		/// <summary>
+		/// Returns the focused element, or null if nothing is focused or if the element is the combo box,
+		/// a part of it or one of its containers.
+		/// </summary>
+		IInputElement GetOutsideFocusedElement() {
+			IInputElement focused = Keyboard.FocusedElement;
+			Visual visual = focused as Visual;
+			if(visual != null && (visual.IsDescendantOf(AssociatedObject) || visual.IsAncestorOf(AssociatedObject)))
+				return null;
+			return focused;
 		}
 		protected override void OnDetaching() {
+			focusTarget = null;
 			AssociatedObject.PopupClosed -= AssociatedObject_PopupClosed;
 			AssociatedObject.PopupOpened -= AssociatedObject_PopupOpened;
 			AssociatedObject.PopupClosing -= AssociatedObject_PopupClosing;
@@ -54,8 +76,17 @@
 				return;
 			ownerEdit.Focus();
 		}
+		static bool TryKeepFocus(IInputElement target) {
+			if(target == null)
+				return false;
+			// Focus() returns false when an editor passes focus on to an inner element, hence the last check.
+			return target.IsKeyboardFocusWithin || target.Focus() || target.IsKeyboardFocusWithin;
+		}
 		void AssociatedObject_PopupClosed(object sender, ClosePopupEventArgs e) {
-			RestoreFocus();
+			IInputElement target = focusTarget;
+			focusTarget = null;
+			if(!TryKeepFocus(target))
+				RestoreFocus();
 		}
 	}
 }
